In the item reward dialog, the repeat and next buttons are shown by one set of rules, while pressing them follows another. A hero event can show a next button that starts nothing, because the press asks the region a different question than the display did. The repeat handler will also queue a mission for regions where repeating was never offered. Decide what is on offer once, when the rewards are shown. A visible button must always launch the mission it stood for, and a hidden one must launch nothing. Pressing either still confirms the dialog.

The dialog answers the same question twice. When the rewards are shown, `show` works out whether each button is visible and then throws the answer away, keeping only `_info` and `_region`. When a button is pressed, the handler starts again from those two fields and works out for itself whether there is a mission to queue. Nothing ties the two answers together, so they agree only as long as both sets of conditions happen to say the same thing.

They do not say the same thing today. The clearest case is the hero event region. Visibility of the next button comes from `HasNextNode`, but the press uses `NextNode` and queues only if the result is not null. If a region answers true to the first and null to the second, the player sees a next button, presses it, and the dialog simply confirms with no mission. I cannot tell from here whether a real event ever reaches that state, but nothing in this class prevents it.

The repeat handler is looser still. It asks only for a region and a node key, with no regard for the kind of region or for whether the button was offered. Raids and card missions fall into the branch that hides both buttons, yet `OnRepeatMission` would queue a `PlayMissionEvent` for them if anything invoked it. A hidden button normally cannot be clicked, so this is a latent mismatch rather than something a player meets every day, but the handlers are public and rely on the scene wiring to behave.

There is a third mismatch in the type checks. `show` treats a region as a story region only on an exact match, with `GetType() == typeof(StoryRegion)`, while `OnNextMission` uses `is StoryRegion`, which also accepts subclasses. A subclass that is neither a hero event nor a daily region would have its buttons hidden and still have its next node resolved on press. I want one of these to be the rule, and the one that decides what the player sees is the natural choice, so the exact match stays.

What I want to keep, then, is the decision itself. Two string fields, `_repeatNodeKey` and `_nextNodeKey`, hold the node each button would launch, and null means the button is not offered. `show` clears both, lets the matching region branch fill them in, and finally sets each button active exactly when its key is not null. The handlers look only at those keys. `_info` has no remaining reader and goes, while `_region` stays because the event still needs `regionID`.

Storing two booleans beside the present fields would be smaller, but it leaves the next handler resolving the node again, so a true flag could still meet a null key. Making the handlers repeat the visibility conditions would be worse, since they would also need `isFirstComplete` kept around and every future rule would have to be written in both places. A nullable key carries both the permission and the destination, so the two cannot drift apart.

For the hero event I keep `HasNextNode` as a condition rather than relying on `NextNode` alone. It may well apply a rule that `NextNode` does not, such as an unlock, and dropping it could reveal a button that is hidden now. So the next key is `NextNode` when `HasNextNode` agrees and null otherwise. The only visible difference is that a next button with no node behind it is now hidden.

Take a hero event mission with node key "e3" where `HasNextNode` gives true and `NextNode` gives null. At present next is active, and pressing it leaves `nextMissionKey` null, so only `DialogDidConfirm` runs. With the new lines `_repeatNodeKey` is "e3" and `_nextNodeKey` is null, so repeat is shown and next is not. If `NextNode` gives "e4" instead, next is shown both before and after, and pressing it queues "e4" for the same `regionID`.

Now take a story mission "s1" where `showExtraButton` ends up false, for instance because the intro tutorials are unfinished. Both buttons are hidden either way. Calling `OnRepeatMission` today still queues "s1", because the region and the key are both present. Under the new lines neither key is set, so the call confirms the dialog and queues nothing. When `showExtraButton` is true, repeat carries "s1" and next carries whatever `NextNode` returns, which is the same test for null that the button uses now.

One consequence deserves thought: the next node is now fixed when the rewards appear, not when the button is pressed. If the world map changes while the dialog is open, today's handler would pick up the newer answer and the new one will not. I think that is right, because the button was offered on the strength of the earlier answer. It does mean `NextNode` on a hero event is called during `show`, which is probably a plain lookup, as `show` already makes that call for story regions.

Resetting the keys at the start of the decision matters if the same dialog instance is shown more than once. Without it, a raid shown after a story mission would inherit the old keys, since no branch would overwrite them. With the reset, the branches that used to hide both buttons explicitly have nothing left to do, and a missing region or node key takes the same path. The two calls at the end of `show` then cover every case, including the daily region, which only ever sets the repeat key.

Callers need no changes. `RewardPanel` passes the rewards, the mission info, false and the first-completion flag, and the signature of `show` is untouched. The button fields and handler names also stay, which matters because the scene probably binds to them by name. The existing combat reward test checks that both buttons are active and clicks each of them, and that flow still queues the repeated node or the following one before confirming.

A new test should pin the agreement between display and press rather than any single region rule. The most useful cases are a hero event whose `HasNextNode` is true while `NextNode` is null, expecting next hidden, and a region of another kind, expecting both handlers to queue nothing and still confirm. A third should show a story mission and then a raid on the same dialog, proving that no offer survives from the first. Whether the regions can be faked that easily still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Extends the item reward dialog with "repeat" and "next" mission buttons whose visibility depends
- * on the region the finished mission belongs to. show stores the mission info and looks up the
- * active region for it; the two button handlers later reuse that stored state. Story regions show
+ * on the region the finished mission belongs to. show looks up the active region and decides there
+ * which node each button launches, if any; a button without a node is hidden. Story regions show
  * the buttons when this is not a first completion, or when the region allows it, but only once the
  * intro tutorials are done. Hero event regions always allow repeating, daily regions allow only
  * repeating, and every other region, or a missing region or node key, hides both buttons. Each
- * handler queues a PlayMissionEvent when it can resolve a node and then confirms the dialog.
+ * handler queues a PlayMissionEvent for the node show decided on, if any, and confirms the dialog.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +16,10 @@
     public GameObject repeatMapButton;
     public GameObject nextMapButton;
 
-    private MissionInfo _info;
+    // The node each button launches, or null when that button is not offered. Decided once in show;
+    // the button visibility and the handlers both go by these.
+    private string _repeatNodeKey;
+    private string _nextNodeKey;
     private BaseRiftRegion _region;
 
     public override void BeginScreen()
@@ -29,12 +32,14 @@
         // The base dialog fills in the rewards first; the button state is applied afterwards.
         show(rewards, showSoftCurrency);
 
-        _info = info;
         _region = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(info.getRegionID());
 
-        // If there is no region or node key, both buttons are hidden, and the handlers later skip
-        // queuing a mission.
-        if(_region != null && _info.getNodeKey() != null)
+        // Nothing is offered until a region below offers it, so a missing region or node key
+        // leaves both buttons hidden and the handlers with nothing to queue.
+        _repeatNodeKey = null;
+        _nextNodeKey = null;
+
+        if(_region != null && info.getNodeKey() != null)
         {
             //Story region checks regular buttons
             if (_region.GetType() == typeof(StoryRegion))
@@ -50,18 +55,21 @@
                     showExtraButton = false;
                 }
 
-                repeatMapButton.NullSafeSetActive(showExtraButton);
-                // Next also requires that the story region reports a following node for this one.
-                nextMapButton.NullSafeSetActive(showExtraButton && (giveRegion.NextNode(info.getNodeKey()) != null));
+                if (showExtraButton)
+                {
+                    _repeatNodeKey = info.getNodeKey();
+                    // Stays null when the story region reports no following node for this one.
+                    _nextNodeKey = giveRegion.NextNode(info.getNodeKey());
+                }
             }
             //Events need to verify there is another node, if there isn't don't show next
             else if (_region is HeroEventRegion)
             {
                 HeroEventRegion giveRegion = _region as HeroEventRegion;
-                repeatMapButton.NullSafeSetActive(true);
                 // Repeat is always offered for events; next only when the region reports a
-                // following node.
-                nextMapButton.NullSafeSetActive(giveRegion.HasNextNode(info.getNodeKey()));
+                // following node and can also name it.
+                _repeatNodeKey = info.getNodeKey();
+                _nextNodeKey = giveRegion.HasNextNode(info.getNodeKey()) ? giveRegion.NextNode(info.getNodeKey()) : null;
             }
             //daily region only offers repeating
             else if (_region is DailyRegion)
@@ -70,30 +78,26 @@
                 // never a next button.
                 bool showExtraButton = isFirstComplete == false || _region.ShowExtraButtons(info.getNodeKey());
 
-                repeatMapButton.NullSafeSetActive(showExtraButton);
-                nextMapButton.NullSafeSetActive(false);
+                if (showExtraButton)
+                {
+                    _repeatNodeKey = info.getNodeKey();
+                }
             }
-            //Anything else turn off, card missions, blank region, raids, etc
-            else
-            {
-                repeatMapButton.NullSafeSetActive(false);
-                nextMapButton.NullSafeSetActive(false);
-            }
-        } 
-        else
-        {
-            repeatMapButton.NullSafeSetActive(false);
-            nextMapButton.NullSafeSetActive(false);
+            //Anything else offers nothing, card missions, blank region, raids, etc
         }
+
+        // A button is visible exactly when its handler has a node to launch.
+        repeatMapButton.NullSafeSetActive(_repeatNodeKey != null);
+        nextMapButton.NullSafeSetActive(_nextNodeKey != null);
     }
 
     public void OnRepeatMission()
     {
-        // Replays the same node of the stored region. The dialog is confirmed whether or not an
-        // event was queued.
-        if (_region != null && _info.getNodeKey() != null)
+        // Replays the same node of the stored region, if show offered that. The dialog is
+        // confirmed whether or not an event was queued.
+        if (_repeatNodeKey != null)
         {
-            PlayMissionEvent _playNotif = new PlayMissionEvent(_region.regionID, _info.getNodeKey());
+            PlayMissionEvent _playNotif = new PlayMissionEvent(_region.regionID, _repeatNodeKey);
             ClientAccountData.LocalPlayer.clientNotifsManager.AddNotif(_playNotif);
         }
 
@@ -102,29 +106,12 @@
 
     public void OnNextMission()
     {
-        if (_region != null && _info.getNodeKey() != null)
+        // Only story and hero event regions ever offer a next node. Otherwise nothing is queued
+        // and the dialog simply confirms.
+        if (_nextNodeKey != null)
         {
-            string nextMissionKey = null;
-
-            // Only story and hero event regions can resolve a next node. For daily and other
-            // regions nextMissionKey stays null, so nothing is queued and the dialog simply
-            // confirms.
-            if (_region is StoryRegion)
-            {
-                StoryRegion giveRegion = _region as StoryRegion;
-                nextMissionKey = giveRegion.NextNode(_info.getNodeKey());
-            }
-            else if (_region is HeroEventRegion)
-            {
-                HeroEventRegion giveRegion = _region as HeroEventRegion;
-                nextMissionKey = giveRegion.NextNode(_info.getNodeKey());
-            }
-
-            if (nextMissionKey != null)
-            {
-                PlayMissionEvent _playNotif = new PlayMissionEvent(_region.regionID, nextMissionKey);
-                ClientAccountData.LocalPlayer.clientNotifsManager.AddNotif(_playNotif);
-            }
+            PlayMissionEvent _playNotif = new PlayMissionEvent(_region.regionID, _nextNodeKey);
+            ClientAccountData.LocalPlayer.clientNotifsManager.AddNotif(_playNotif);
         }
 
         DialogDidConfirm();
